The obsolete two-rail sweep components check their rails one after the other and stop at the first one that is not a usable curve. Someone with two bad rails is told about the first, fixes it, and only then learns about the second. Both unusable rails should be reported in the same run, each under its own input name. The rail check and its message are also written out separately for every rail in all four sweep components; they should live in one place so they cannot drift apart. One-rail behaviour, message texts and successful sweeps must stay as they are.

All four Process methods here open the same way. They read the shape and rail inputs by index, pass them through CurveBroker, and test each converted rail for null. A null rail produces an error whose title is built from access.NameIn and whose detail says that sweep rails must be a recognised type of curve, and then the method returns. The one-rail components do this once each and the two-rail components twice each, so the same block stands six times.

The visible weakness is in the two-rail pair. In both Sweep2Exotic_OBSOLETE and SweepFromRails_OBSOLETE, the first null check returns before the second is reached. By that point both rails have already been read and converted, so the component knows that the second one is bad too and simply does not say so. The information is there and is thrown away by the early return.

Take an example where neither rail input converts, so rail1_crv and rail2_crv are both null. Under the present lines the user gets one error, titled with NameIn( 1 ), and Process ends. Once that wire is repaired the component runs again, rail1_crv is fine, rail2_crv is still null, and a second error appears, titled with NameIn( 2 ). That is two rounds of repair for a problem that was fully known in the first.

With the new lines the same input gives two errors in one run, the NameIn( 1 ) one first and the NameIn( 2 ) one after it, and Process then returns without attempting a sweep. The order matches the order in which the rails are checked today, so anyone who reads only the first message sees the one they would have seen before.

As a second example, let the first rail convert and the second not. Today the first check passes and the second raises the NameIn( 2 ) error and returns. Afterwards the first read succeeds silently, the second raises the same error with the same two texts, and Process returns. The result is identical, and so is the mirrored case with only the first rail bad. Only the case with two bad rails changes.

The smallest fix would be to drop the first return in each two-rail method and follow both checks with a combined test. That works, but it leaves six copies of the message and adds a second piece of control flow that has to be kept equal in two classes. The reason the weakness exists twice is that the block was repeated, so I prefer to treat the repetition and the early return together.

I therefore put the check in a small internal static class, ObsoleteSweepRails, with two methods. TryGetRail reads one input by index, converts it, and either returns true with the curve or raises the existing error and returns false. TryGetRailPair calls it for two indices and reports whether both succeeded. The one-rail components use the first, the two-rail ones the second.

The detail that matters in TryGetRailPair is that both results go into local booleans before they are combined. Writing the two calls directly on either side of && would short-circuit: a failed first rail would skip the second call, and the behaviour I want to remove would come straight back in a tidier form. I leave a comment at that spot because somebody could easily fold the two lines into one later.

A common base class for the four components is the other obvious shape. I decide against it. These classes are sealed, marked obsolete and carry fixed IoId values, so they most likely exist to keep older documents opening. Changing their inheritance for the sake of a few shared lines puts that at risk for no gain, whereas a static helper leaves their declarations untouched.

The indices stay in the components. Each Process still passes 1, or 1 and 2, itself, because the number has to agree with the order in which that component declares its inputs, and the opening comment of the file says as much. The helper uses the index it is given both for GetItem and for NameIn, so the value read and the name reported can no longer disagree, which is possible while the two numbers are typed separately.

The order of the reads moves slightly. The options tuple in the exotic variants is now fetched before the rails, and the shapes are converted before the rails are read. As each input is fetched by its own index, I expect no effect from this. The shape handling itself stays as it is: null items are still skipped through NonNullItems in the exotic variants, and the simple ones still convert a single shape without checking it.

For the out parameters I spell the type as Rhino.Geometry.Curve. The converted rails go straight into the RhinoCommon sweep calls, so this is probably exactly what CurveBroker.ToRhinoCurve returns. Qualifying the name avoids any clash with a similarly named type from the other imported namespaces. At the call sites the out variables keep their current names, rail_crv, rail, rail1_crv and so on, so everything after the check reads as before.

The opening comment says that Process stops with an error naming the input when a rail does not convert. With two bad rails that becomes inaccurate, so I reword it to one error per failing rail input and mention where the check lives. The comment in Sweep2Exotic_OBSOLETE stating that only the first rail's error is reported also becomes false and goes, replaced by one saying that both are checked before stopping. The tests build the two simple components through their parameterless constructors, which this does not touch.

A test should drive each two-rail component through Process with a data access that records errors. Two unusable rails must give exactly two errors, for input 1 and then input 2, and no output. One unusable rail in either position must give exactly one, carrying the right name. For the one-rail components a single bad rail must still give one error with the unchanged texts. Whether a recording IDataAccess is practical in the test project still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Four Grasshopper components that build sweep surfaces with RhinoCommon: one-rail and two-rail
  * variants, each in a simple form and an options-driven form. Each Process reads its inputs by
- * index, converts them to Rhino curves through CurveBroker, and stops with an error naming the
- * input when a rail does not convert. It then calls a Brep sweep with the absolute tolerance and
+ * index, converts them to Rhino curves through CurveBroker, and stops with one error for each rail
+ * input that does not convert; ObsoleteSweepRails holds that rail check for all four components.
+ * It then calls a Brep sweep with the absolute tolerance and
  * reports a sweep failure when the result is null or empty. The options-driven variants unpack a
  * tuple through a parser and output every brep as a twig. The simple variants join any fragments
  * and output one item. The input indices used in Process must match the order in which AddInputs
@@ -22,6 +23,47 @@
 namespace SurfaceComponents.Freeform;
 
 /// <summary>
+/// Reads and checks the rail inputs for the sweep components in this file, so that every rail is
+/// judged by the same rule and reported with the same message.
+/// </summary>
+internal static class ObsoleteSweepRails
+{
+    /// <summary>
+    /// Reads the rail at the given input index and converts it to a Rhino curve. When it does not
+    /// convert, an error naming that input is added and the result is false.
+    /// </summary>
+    internal static bool TryGetRail( IDataAccess access, int index, out Rhino.Geometry.Curve rail )
+    {
+        access.GetItem( index, out object rail_obj );
+
+        rail = CurveBroker.ToRhinoCurve( rail_obj );
+        if ( rail is not null ) return true;
+
+        access.AddError( "The '" + access.NameIn( index ) + "' input contains the wrong data.",
+            "Sweep rails must be a recognised type of curve." );
+        return false;
+    }
+
+    /// <summary>
+    /// Reads two rails and returns true only when both convert. Each rail that does not convert
+    /// adds its own error, first rail first.
+    /// </summary>
+    internal static bool TryGetRailPair
+      ( IDataAccess access
+      , int index1
+      , int index2
+      , out Rhino.Geometry.Curve rail1
+      , out Rhino.Geometry.Curve rail2 )
+    {
+        // Both rails are read before the results are combined; joining the calls with && would skip
+        // the second rail's error whenever the first rail fails.
+        bool has_rail1 = TryGetRail( access, index1, out rail1 );
+        bool has_rail2 = TryGetRail( access, index2, out rail2 );
+        return has_rail1 && has_rail2;
+    }
+}
+
+/// <summary>
 /// A sweep surface through a set of shape curves along one rail, with sweep options.
 /// </summary>
 [IoId( "00000000-30ee-41f7-9a72-90958aa1a037" )]
@@ -106,21 +148,12 @@
     protected override void Process( IDataAccess access )
     {
         access.GetITwig( 0, out var shape_trunk );
-        access.GetItem( 1, out object rail_obj );
         access.GetItem( 2, out NTuple options );
-
 
         // Null items are dropped before conversion.
         var shape_crvs = CurveBroker.ToRhinoCurves( shape_trunk.NonNullItems );
-        var rail_crv = CurveBroker.ToRhinoCurve( rail_obj );
-        // Only the rail is validated; NameIn(1) puts the rail input's display name into the
-        // message.
-        if ( rail_crv is null )
-        {
-            access.AddError( "The '" + access.NameIn( 1 ) + "' input contains the wrong data.",
-                "Sweep rails must be a recognised type of curve." );
-            return;
-        }
+        // Only the rail is validated.
+        if ( !ObsoleteSweepRails.TryGetRail( access, 1, out var rail_crv ) ) return;
 
         // The options tuple is unpacked into nine values that map directly onto arguments of the
         // RhinoCommon sweep call below.
@@ -242,16 +275,9 @@
     protected override void Process( IDataAccess access )
     {
         access.GetItem( 0, out object shape_obj );
-        access.GetItem( 1, out object rail_obj );
 
         var shape = CurveBroker.ToRhinoCurve( shape_obj );
-        var rail = CurveBroker.ToRhinoCurve( rail_obj );
-        if ( rail is null )
-        {
-            access.AddError( "The '" + access.NameIn( 1 ) + "' input contains the wrong data.",
-                "Sweep rails must be a recognised type of curve." );
-            return;
-        }
+        if ( !ObsoleteSweepRails.TryGetRail( access, 1, out var rail ) ) return;
 
         // The same tolerance drives both the segmented sweep and the later join, so fragments that
         // meet within it can merge.
@@ -367,29 +393,13 @@
     protected override void Process( IDataAccess access )
     {
         access.GetITwig( 0, out var shape_trunk );
-        access.GetItem( 1, out object rail1_obj );
-        access.GetItem( 2, out object rail2_obj );
         access.GetItem( 3, out NTuple options );
 
         // Null shapes are skipped as in the one-rail variant.
         var shape_crvs = CurveBroker.ToRhinoCurves( shape_trunk.NonNullItems );
-        var rail1_crv = CurveBroker.ToRhinoCurve( rail1_obj );
-        var rail2_crv = CurveBroker.ToRhinoCurve( rail2_obj );
-
-        // Rails are checked in order, so when both fail only the first rail's error is reported.
-        if ( rail1_crv is null )
-        {
-            access.AddError( "The '" + access.NameIn( 1 ) + "' input contains the wrong data.",
-                "Sweep rails must be a recognised type of curve." );
-            return;
-        }
-
-        if ( rail2_crv is null )
-        {
-            access.AddError( "The '" + access.NameIn( 2 ) + "' input contains the wrong data.",
-                "Sweep rails must be a recognised type of curve." );
-            return;
-        }
+
+        // Both rails are checked before stopping, so when both fail both errors are reported.
+        if ( !ObsoleteSweepRails.TryGetRailPair( access, 1, 2, out var rail1_crv, out var rail2_crv ) ) return;
 
         // The two-rail options unpack into eight values, including the same-height and road-like
         // flags and a start point for each rail.
@@ -513,27 +523,11 @@
     protected override void Process( IDataAccess access )
     {
         access.GetItem( 0, out object shape_obj );
-        access.GetItem( 1, out object rail1_obj );
-        access.GetItem( 2, out object rail2_obj );
 
         var shape = CurveBroker.ToRhinoCurve( shape_obj );
-        var rail1 = CurveBroker.ToRhinoCurve( rail1_obj );
-        var rail2 = CurveBroker.ToRhinoCurve( rail2_obj );
-
-        // Each rail produces its own error, naming its own input index.
-        if ( rail1 is null )
-        {
-            access.AddError( "The '" + access.NameIn( 1 ) + "' input contains the wrong data.",
-                "Sweep rails must be a recognised type of curve." );
-            return;
-        }
-
-        if ( rail2 is null )
-        {
-            access.AddError( "The '" + access.NameIn( 2 ) + "' input contains the wrong data.",
-                "Sweep rails must be a recognised type of curve." );
-            return;
-        }
+
+        // Each rail produces its own error, and both are checked before stopping.
+        if ( !ObsoleteSweepRails.TryGetRailPair( access, 1, 2, out var rail1, out var rail2 ) ) return;
 
         // One tolerance serves both the sweep and the join below.
         access.GetTolerance( out double abs_tol );
